A chapter's finish value in the secret map has no bounds. Every event, achievement or test that adds to it simply sums into the chapter data. The value can therefore climb past `SecretMapInfo.FinishMax`, and a negative finish value in a config can push it below zero. Anything that reads the chapter's progress then sees a number outside the range the rest of the game assumes.

Adding to the finish value should always leave it between 0 and `FinishMax`. A value already stored out of range should be pulled back into range on its next update. Callers should be able to learn how much was actually applied.

`AddFinishValue` reads the chapter's `DData` and queries the "Finish" int. It writes back that int plus `value`, then stores the chapter data again. The only early exit is for a `value` of zero. Nothing compares the result with `SecretMapInfo.FinishMax` or with zero. The overload of `RecRewards` that takes a `SecretMapConfig` calls it with `config.FinishValue` every time an event's rewards are handed out, so progress can grow uncapped.

`FinishMax` is clearly meant as the ceiling of a chapter. The battle flow test adds exactly `SecretMapInfo.FinishMax` to chapter 1 to bring the chapter to completion. Once a chapter sits at that ceiling, any later event that grants a finish value pushes it beyond. The same happens when a node is rewarded twice through different paths, such as the direct reward and the balance-game path. A config with a negative `FinishValue` can likewise take the stored number below zero. Nothing on the write side stops either case, so every reader of "Finish" has to defend against it, or behaves oddly when it doesn't.

The natural place to enforce the range is the single writer, `AddFinishValue`. I could instead cap `config.FinishValue` inside `RecRewards`. That leaves the direct calls unguarded: the balance-game command adds `config.FinishValue` itself, and the test calls `AddFinishValue` directly. Clamping at read time wherever "Finish" is queried spreads the rule across the program and still stores bad data. Putting the bound in the method that writes the key covers every path at once.

The new rule reads the stored value and first clamps it into 0..`FinishMax`. It then adds `value` and clamps the sum into the same range. Only if the result differs from what is stored does it write and save the chapter data. I do the sum in `long`. The clamped stored value and `value` are both ints, and a large positive `value` added to it would otherwise wrap to a large negative number before any clamp could see it. The clamp itself goes into a small private helper, `ClampFinishValue(long)`. It returns 0 below zero, `FinishMax` above it, and the value itself otherwise.

I also want the method to report what it did. The return type changes from `void` to `int`, the amount the effective finish value actually moved: `next - current`. Here `current` is the clamped stored value, not the raw one. So pulling an oversized stored value down to `FinishMax` counts as no progress. That write is a repair, not a change caused by the caller's `value`. Every current caller uses `AddFinishValue` as a statement, including `RecRewards`, the balance-game command and the test. Each still compiles and ignores the result, so nothing at those sites changes apart from the stored number now respecting the bounds.

Take a chapter whose stored "Finish" equals `FinishMax`, and an event with a `FinishValue` of 5. Today the chapter data ends up holding `FinishMax + 5`. With the new lines, `current` is `FinishMax` and `next` is clamped to `FinishMax`. That equals the stored value, so nothing is written and the method returns 0. A chapter at 3 receiving -10 ends up at -7 today; afterwards it sits at 0 and the method returns -3.

Two edge cases need care. First, a chapter that already holds an out-of-range value from earlier play. Any nonzero addition clamps it back into range and saves it, because the comparison for skipping the write is against the raw stored value, not the clamped one. A stored `FinishMax + 5` receiving +1 is written back as `FinishMax` and returns 0. Second, a `value` of zero still returns early without touching the data. That keeps today's behaviour of not calling `GetChapterData` or `SetChapterData` at all, which probably matters if those calls are not free. That path now returns 0.

The stored format stays the same: the key is still "Finish" and the value is still an int in the chapter's `DData`. Saved roles load as before; only values outside the range get corrected on their next update. No protocol or config field changes. `FinishMax` is used as it stands on `SecretMapInfo`. It is presumably an int constant, since the test passes it where an int is expected, so it fits the helper's `int` return.

The comments must match the new rule. The class summary should say that it keeps the chapters' finish values alongside rewards, node states and the release of assignments. The summary of the config overload of `RecRewards` should say that the finish value it adds stays within the chapter's bounds. `AddFinishValue` gets its own summary covering the range, negative values, and the returned amount.

For tests, I want to pin down a few cases. Adding `FinishMax` to a fresh chapter and then adding more leaves exactly `FinishMax` and returns 0 the second time. A negative addition larger than the current value floors at 0 and returns the negated previous value. A chapter seeded with a value above `FinishMax` is brought back to `FinishMax` by any nonzero addition. A zero addition returns 0 and leaves the data alone. The existing battle flow test should keep passing unchanged, since it adds exactly `FinishMax` to an empty chapter.

I leave the node and assignment methods alone; they have nothing to do with the finish value. The `int[]` overload of `RecRewards` only hands out items, so it also stays as it is.

@@ -3,8 +3,8 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// The rules of the role's secret map (SecretMapInfo): rewards, node states and the
-    /// assignments' release.
+    /// The rules of the role's secret map (SecretMapInfo): rewards, the chapters' finish values,
+    /// node states and the assignments' release.
     /// </summary>
     public static class SecretMapInfoSystem
     {
@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Gives an event's rewards and adds its finish value to the chapter.
+        /// Gives an event's rewards and adds its finish value to the chapter (the chapter's
+        /// finish value stays within 0 and SecretMapInfo.FinishMax).
         /// </summary>
         public static void RecRewards(this SecretMapInfo self, int chapter, SecretMapConfig config, int time)
         {
@@ -28,15 +29,28 @@
             self.AddFinishValue(chapter, config.FinishValue);
         }
 
-        public static void AddFinishValue(this SecretMapInfo self, int chapter, int value)
+        /// <summary>
+        /// Adds value (which may be negative) to the chapter's finish value. The result stays
+        /// within 0 and SecretMapInfo.FinishMax, and a stored value out of that range is brought
+        /// back into it. Returns how much the finish value actually changed.
+        /// </summary>
+        public static int AddFinishValue(this SecretMapInfo self, int chapter, int value)
         {
             if (value == 0)
             {
-                return;
+                return 0;
             }
             DData chapterData = self.GetChapterData(chapter);
-            chapterData.SetInt("Finish", chapterData.QueryInt("Finish") + value);
+            int stored = chapterData.QueryInt("Finish");
+            int current = ClampFinishValue(stored);
+            int next = ClampFinishValue((long)current + value);
+            if (next == stored)
+            {
+                return 0;
+            }
+            chapterData.SetInt("Finish", next);
             self.SetChapterData(chapter, chapterData);
+            return next - current;
         }
 
         /// <summary>
@@ -105,5 +119,21 @@
             }
             self.Remove("ls");
         }
+
+        /// <summary>
+        /// Keeps a chapter's finish value within 0 and SecretMapInfo.FinishMax.
+        /// </summary>
+        private static int ClampFinishValue(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > SecretMapInfo.FinishMax)
+            {
+                return SecretMapInfo.FinishMax;
+            }
+            return (int)value;
+        }
     }
 }
